Reading the device's version file is fragile because of where it looks for its markers. The software version and the product type are each cut out between a start marker and an end marker. The end marker is searched for from the top of the file, not after the start marker. So if the end text appears anywhere earlier in the file, the field comes back empty even though a correct value follows.

The serial number has a similar problem. One matching line without a value ends the whole scan, and a later good line is never read.

All three fields should be read correctly in these cases. Files that parse today must give the same results.

Three readers pull fields out of the version file. RetrieveSoftwareVersion and GetProductType use the same slicing trick. Each takes `IndexOf` of a start marker (SOFTWARE or PRODUCT) and `IndexOf` of an end marker (ICD or VERSION). It computes the count as the difference, takes a `Substring`, removes the start marker's length and trims the rest. RetrieveSerialNum works differently: it walks the file line by line, splits every line that contains the SERIAL marker on whitespace, and keeps the second token.

The weakness in the slicing is that both `IndexOf` calls search from the beginning of the whole content. The end marker is the first one anywhere in the file, not the first one after the start marker.

Take a content where the ICD text first appears at index 5, the SOFTWARE marker at index 10, and the real ICD after the version at index 30. The count is 5 minus 10, which is -5. `Substring` throws, the catch prints "Failed to obtain Upgrade Identifier", and an empty version comes back, even though a perfectly good version sits between index 10 and index 30.

There is a milder case. The end marker lands inside or just after the start marker, so the count is smaller than the marker length. `Substring` then succeeds but `Remove` throws, with the same empty result.

GetProductType is probably the more exposed of the two. Its end marker is VERSION, and a word like that can easily occur earlier in a version file than the product line does. FTPConnect compares GetProductType on the working folder with GetPOSType on the package. An empty product type there would make that comparison fail for a file that actually contains the right type.

The serial reader's problem is of the same kind: one stray occurrence of a marker spoils the field. Any line containing SERIAL is split and `arr[1]` is taken unconditionally. A line where the marker stands alone, or has no value after it, throws `IndexOutOfRangeException`. That ends the `while` loop through the catch. Whatever serial was found on earlier lines is returned, but later lines are never examined. If the stray line comes first and the real one later, the serial comes back empty.

For the two slicing readers, I want one private helper that does the extraction correctly, rather than patching each arithmetic expression separately. The helper finds the start marker, moves past its full length, and searches for the end marker from that position using the `IndexOf(string, int)` overload. It returns the trimmed text in between, or null when either marker is missing in that order.

Both callers then read as "ask for the field, report failure if null". The duplicated `Substring`/`Remove` arithmetic, which is exactly where the bug lives, disappears from both.

I considered keeping the current expressions and only changing the second `IndexOf` to start at `startIndex`. That would need the same fix spelled out twice, still lean on exceptions for the missing-marker cases, and still mix the "marker not found" and "marker in the wrong place" outcomes. A helper that returns null makes the failure path explicit.

The helper keeps the culture-sensitive `IndexOf` that the current code uses, so marker matching itself behaves as it does today. Switching to ordinal comparison would be a separate behavioural change that nothing here asks for.

I have checked that well-formed files give identical results. When the start marker is found and the first end marker lies beyond the marker's end, the old code takes the text from the start marker up to the end marker, strips the marker and trims. The helper takes the text from the marker's end up to that same end marker and trims. These are the same characters.

When the end marker follows the start marker immediately, both versions produce an empty string. RetrieveSoftwareVersion still prints "Current Software Version:" with nothing after it in that case, because the helper returns an empty string rather than null.

When either marker is missing entirely, both versions return an empty string, and the failure messages keep their exact text.

GetProductType keeps its `try` around the file read. The helper itself does not throw for a null or empty content. But `Path.Combine` on the caller's path can throw for a null or malformed path, and today that is caught and turned into an empty product type. Dropping the `try` would let such an exception escape to FTPConnect.

A missing version file still gives null from ReadFileContent. The helper treats that like a missing marker, so the method prints "Failed to obtain Product type" and returns "", as before. The existing test expecting "ME" from a prepared folder is unaffected.

In RetrieveSoftwareVersion the existing `IsNullOrEmpty` guard and its else branch stay as they are. The inner `try` is replaced by the explicit null check, since nothing inside it can throw any more.

For the serial, the fix is to keep scanning. A matching line with fewer than two tokens is skipped, and the last matching line that has a value wins. Consider the file "SERIAL" on one line followed by "SERIAL 12345", assuming the marker is that word. Today it returns "" and prints "Failed to obtain Serial Number". Afterwards it returns "12345" and prints "Serial Number : 12345".

Files that match today behave the same: every well-formed matching line is still split with whitespace separators and `RemoveEmptyEntries`, and `arr[1]` is still the value. The outer `try`/`catch` stays, even though the loop no longer throws in practice.

One console text changes. A file whose only matching lines lack a value used to print the failure message. It now reaches the same "Serial Number : " line that a file with no matching line prints today, and the returned value is empty either way.

The comments next to all three readers describe the old exception-driven behaviour ("Substring throws", "throws, and the catch keeps whatever serial was found before"). That would become false, so I rewrite them to describe the marker order and the skipped lines.

Tests should cover three cases. First, a version file where the VERSION text occurs on a line before PRODUCT, so GetProductType must still return the product. Second, the same arrangement for ICD before SOFTWARE. Third, a serial file with a bare marker line before a valid one. The current expectations, such as an empty serial for an empty folder and "ME" for the prepared folder, must keep passing unchanged.

@@ -104,16 +104,19 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Every line containing the marker is split, so if several lines
-                            // match, the last one wins.
+                            // match, the last one that carries a value wins.
                             if (line.IndexOf(LibraryConstants.SERIAL) >= 0)
                             {
                                 // A null separator array splits on whitespace, and
                                 // RemoveEmptyEntries drops repeated spaces. For example, "X
                                 // 12345" gives ["X", "12345"], and the second token is kept. A
-                                // matching line with only one token throws, and the catch keeps
-                                // whatever serial was found before.
+                                // matching line with only one token is skipped, so a stray
+                                // marker does not stop later lines from being read.
                                 string[] arr = line.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
-                                serialNo = arr[1];
+                                if (arr.Length > 1)
+                                {
+                                    serialNo = arr[1];
+                                }
                             }
                         }
                     }
@@ -183,6 +186,36 @@
 
 
         /// <summary>
+        /// Returns the trimmed text between a start marker and the first end marker that follows
+        /// it, or null when the content is null or either marker cannot be found in that order.
+        /// The end marker is searched for only after the whole start marker, so an occurrence of
+        /// the end marker earlier in the content does not cut the value short or make it fail.
+        /// For example, with start "P:" and end "V:", the content "V:1 P: ME V:2" gives "ME".
+        /// </summary>
+        private static string ExtractBetweenMarkers(string content, string startMarker, string endMarker)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            int startIndex = content.IndexOf(startMarker);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+
+            int valueStart = startIndex + startMarker.Length;
+            int endIndex = content.IndexOf(endMarker, valueStart);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+
+            return content.Substring(valueStart, endIndex - valueStart).Trim();
+        }
+
+        /// <summary>
         /// Parses Version File to obtain Software Version.
         /// </summary>
         /// <returns>Output software Version</returns>
@@ -192,20 +225,18 @@
             String SoftVers = "";
             if (!String.IsNullOrEmpty(VersionCtxt))
             {
-                try
-                {
-                    // The version is the text between the SOFTWARE marker and the ICD marker. For
-                    // example, with the marker at index 10 and ICD at 30, the 20 characters from
-                    // index 10 are taken, the marker is removed and the rest trimmed. If either
-                    // marker is missing, IndexOf returns -1, Substring throws, and an empty string
-                    // is returned.
-                    int startIndex = VersionCtxt.IndexOf(LibraryConstants.SOFTWARE);
-                    int count = VersionCtxt.IndexOf(LibraryConstants.ICD) - startIndex;
-                    String subStr = VersionCtxt.Substring(startIndex, count);
-                    SoftVers = subStr.Remove(0, LibraryConstants.SOFTWARE.Length).Trim();
+                // The version is the text between the SOFTWARE marker and the first ICD marker
+                // that follows it, trimmed. For example, with the marker at index 10 and ICD at
+                // 30, the text after the marker up to index 30 is taken. An ICD marker that
+                // occurs only before the SOFTWARE marker is passed over. If either marker is
+                // missing, an empty string is returned.
+                String value = ExtractBetweenMarkers(VersionCtxt, LibraryConstants.SOFTWARE, LibraryConstants.ICD);
+                if (value != null)
+                {
+                    SoftVers = value;
                     Console.WriteLine("Current Software Version:" + SoftVers);
                 }
-                catch (Exception)
+                else
                 {
                     Console.WriteLine("Failed to obtain Upgrade Identifier");
                 }
@@ -225,15 +256,22 @@
             String ProdType = "";
             try
             {
-                // Unlike RetrieveSoftwareVersion, there is no empty check here: a missing file
-                // yields null, IndexOf throws, and the catch returns an empty string.
+                // Unlike RetrieveSoftwareVersion, there is no separate empty check here: a
+                // missing file yields null, which the helper treats like a missing marker, and
+                // an empty string is returned.
                 String VersionCtxt = ReadFileContent(Path.Combine(path, LibraryConstants.SOFTWARE_VER_FILE));
-                // Same slicing as the software version, but between the PRODUCT and VERSION
-                // markers.
-                int startIndex = VersionCtxt.IndexOf(LibraryConstants.PRODUCT);
-                int count = VersionCtxt.IndexOf(LibraryConstants.VERSION) - startIndex;
-                String subStr = VersionCtxt.Substring(startIndex, count);
-                ProdType = subStr.Remove(0, LibraryConstants.PRODUCT.Length).Trim();
+                // Same extraction as the software version, but between the PRODUCT marker and
+                // the first VERSION marker after it, so a VERSION marker earlier in the file is
+                // passed over.
+                String value = ExtractBetweenMarkers(VersionCtxt, LibraryConstants.PRODUCT, LibraryConstants.VERSION);
+                if (value != null)
+                {
+                    ProdType = value;
+                }
+                else
+                {
+                    Console.WriteLine("Failed to obtain Product type");
+                }
             }
             catch (Exception)
             {
